The sign-in model only says that some reward is waiting, not which day it belongs to. A calendar therefore cannot mark the right day without repeating the status rules. Let callers ask whether a given day's reward can be taken now, and tell a fresh sign-in from a repeat after payment. The existing hint must stay as it is.

ShowTips folds two situations into one boolean. A status of 2 means a day can be signed, while a status of 1 together with a nonzero isPay means today's reward can be taken again. That is enough for a hint, but the two cases point at different days: a fresh sign-in concerns the day after the last signed one, and a repeat concerns the last signed day itself. Whoever wants to mark a single day has to read signInfo and rebuild that distinction.

I give each half of the condition its own property, CanSign and CanGetAgain, and let ShowTips be their disjunction, so the raw status numbers are interpreted in one place. On top of them IsDayReady takes a day and compares it with SignDay, plus one when a sign-in is open. Returning only a day number would also work, but it needs a special value for when nothing can be taken, and a yes or no per day suits a calendar that goes over its cells.

Take status 2 with SignDay at 4. ShowTips gives true now and still does; IsDayReady gives true for 5 and false for 4. With status 1, isPay 1 and SignDay at 5, ShowTips is again true both ways, but day 5 is the ready one and day 6 is not. With status 1 and isPay 0, ShowTips stays false and no day is ready. A status of 3 behaves the same way.

The parameter is an int, because adding one to a byte yields an int and the comparison then needs no cast. I leave ApplyGetSignAward sending its request unconditionally: refusing it here would change what happens when an unpaid player presses the button, and the server probably answers that case itself. A test should pin the four states above, checking the neighbouring day as well as the ready one, and that ShowTips agrees with the old condition in each.

@@ -31,10 +31,22 @@
             get { return signInfo.isPay; }
         }
 
+        /// <summary>The next day can be signed.</summary>
+        public bool CanSign
+        {
+            get { return signInfo.status == 2; }
+        }
+
+        /// <summary>Today's reward can be taken again, being paid.</summary>
+        public bool CanGetAgain
+        {
+            get { return signInfo.status == 1 && signInfo.isPay != 0; }
+        }
+
         /// <summary>A day can be signed, or today's reward taken again once paid.</summary>
         public override bool ShowTips
         {
-            get { return signInfo.status == 2 || (signInfo.status == 1 && signInfo.isPay != 0); }
+            get { return CanSign || CanGetAgain; }
         }
 
         public void ApplySignInfo()
@@ -46,6 +58,16 @@
         public void OpenActivityOpenHint()
         {
             ApplySignInfo();
+        }
+
+        /// <summary>Whether the reward of this day (counted as SignDay) is the one to be taken now.</summary>
+        public bool IsDayReady(int day)
+        {
+            if (CanSign)
+            {
+                return day == SignDay + 1;
+            }
+            return CanGetAgain && day == SignDay;
         }
 
         public void ApplyGetSignAward()
